The march description gets its target wrong in several cases. A returning support march puts the location name into the sentence that expects a jarl's name. When another player's reinforcement or spy march goes home, the text can say it leaves that player's own city, although it was sent to us. For directions with no sentence, the player reads the literal word "TODO". Return texts should name the place the troop really leaves, with the name that fits the sentence, for every march kind. A direction without its own sentence should show the target's name. Other texts stay as they are.

The four description methods each switch on the march direction and build a sentence from a localized template and one or two names. The sentence for a troop on its way home is written out separately in each of them. Attack, reinforcement and spying hold the same pair of returns, one for a city and one for any other location. Support has a single return of its own, and that is where the copies have drifted apart.

In the attack, reinforcement and spy copies, TroopReturnsFromCityJarlN is filled with GetOtherUserName(), and TroopReturnsFromLocationN with GetOtherLocationName(). The support copy uses the jarl template but passes GetOtherLocationName(). The template's name and its three other uses agree that the slot is for a jarl, so the support line is the odd one out. It also never checks whether the target is a city, so a support march to any other kind of location would still get the jarl sentence.

Take my own support march returning from a city called Fjordheim that belongs to a jarl called Wolf, and assume the two name helpers return exactly those words. Today the jarl template receives "Fjordheim", so the sentence speaks of a jarl by the name of his town. With the shared return text, the city check holds and the same template receives "Wolf". The template stays the same and only the name put into it changes.

The second problem is about whose march it is. The forward branch of the reinforcement method treats a foreign march as one sent by the other player to my location: it passes GetOtherUserName() as the sender and GetMyLocationName() as the destination. The Back branch a few lines lower ignores that distinction. When the location is a city, it says the troop returns from the city of the other player, which is the place the troop is heading to and not the one it leaves.

With values: Wolf's reinforcement leaves my location, which I will call Northhold, and the march's location is a city. Today the Back branch picks the jarl template and fills in "Wolf". What I want is the location template with "Northhold", because that is where the troop has been. So the return text has to look at IsMyMarch first and only then at the location type. The spy method has the same Back branch and gains the same correction.

The third problem is the default branch. All four switches end in return "TODO", and that string is an ordinary description as far as the rest of the screen is concerned, so it probably reaches the player. It is reachable for at least one direction that this code already knows: ReverseAttack has a case in the attack and spy methods, but the support and reinforcement switches have none, so such a march falls through to the placeholder.

I considered a proper sentence for those leftovers, but that would need a new localization key, and keys live outside this class. Borrowing an existing sentence, such as the return text, would state something about the march that may be untrue. An empty string would hide the placeholder and leave a hole in the block. Showing just the name of the target claims nothing false, needs no translation of its own, and still tells the player which march this is.

The target follows the same rule in both situations, so the two new helpers branch the same way: my own location for a foreign march, the other jarl for my march to a city, and the other location for the rest. For my reinforcement in the ReverseAttack direction at a city owned by Wolf, the current result is "TODO" and the new result is "Wolf". If the location is not a city, the result is whatever GetOtherLocationName() gives.

For a foreign march I deliberately use GetMyLocationName() in the fallback and not the sender's name. The player already knows his own location, so this reveals nothing about who sent the march. Some incoming marches are probably meant to keep their sender hidden, and a catch-all branch should not be the place where that name slips out.

The smallest fix would be to swap one argument in the support method and leave the copies alone. That repairs one sentence, but the foreign return would then need the same extra check pasted into several methods, and the next wording change could miss one of them again. With a single return text, all four Back cases become one call and cannot disagree. The forward sentences really do differ between march kinds, so they stay where they are.

The city check is currently a local called type in the attack, reinforcement and spy methods. The shared helpers need the same check, and two more copies under that vague name would not help anybody. I turn it into one private property, IsCityTarget, and let the forward branches read it too. The comparison is still MarchBase.Location.Type against LocationType.City, so the forward branches choose as they did before. It is evaluated on each read, which costs next to nothing and always follows the current march.

The signatures of the overridden methods do not change, and the new members are private, so subclasses are not asked to do anything. One thing still has to be checked: a subclass that overrides one of these description methods with its own return text or placeholder would not profit from this. The summary at the top of the file describes how the description methods choose their text, so it has to mention the shared return text and the fallback as well.

For my own attack, reinforcement and spy marches, the return sentences come out exactly as today: a city still gives the jarl template with GetOtherUserName(), and anything else gives the location template with GetOtherLocationName(). The resource production text for an attack in the ReverseAttack direction is untouched. In the attack method the foreign branch of the return text probably never runs, since an incoming attack appears to be answered before the switch, and it does no harm there.

A test should pin down the return text for support first: my march, a city target, the jarl's name in the jarl sentence, and then the same march with a location that is not a city. Next comes a foreign reinforcement in the Back direction, expecting the location sentence with my own location name. For the fallback, reinforcement and support in the ReverseAttack direction should give the bare target name, and no march kind should yield "TODO" for any direction. One own reinforcement returning from a city guards the sentence that must not move.

@@ -3,7 +3,9 @@
  * visibility and two speedup visibility flags. The constructor sets InfoVisibility from whether
  * the march has a real user, and RightUnknownVisible can hide it again. Each data update refreshes
  * the base data and then the position text. The description methods choose a localized template by
- * march direction and whether the target is a city, then fill in user or location names. The
+ * march direction and whether the target is a city, then fill in user or location names. All four
+ * share one text for a returning troop, and a direction without a text of its own shows the name
+ * of the march target. For another player's march that target is this player's location. The
  * statistics button subscribes a one-shot handler before sending its request, and the handler
  * opens the enemy player panel once the reply for this march's user arrives.
  */
@@ -230,16 +232,12 @@
 			return string.Format(GetDescriptionText(Language.CommandCenter_MarchMoreDetailed_Screen.YourLocationNAttacksJarlN), GetMyLocationName(), GetOtherUserName());
 		}
 
-		// True when the target is a city, which selects the jarl-name template instead of the
-		// location-name one.
-		bool type = MarchBase.Location.Type == LocationType.City;
-
 		switch (MarchBase.Direction)
 		{
 			case Braredex.Vikings.Server.API.MarchDirection.Forth:
 			case Braredex.Vikings.Server.API.MarchDirection.ForthAttack:
 				{
-					if (type)
+					if (IsCityTarget)
 						return string.Format(GetDescriptionText(Language.CommandCenter_MarchMoreDetailed_Screen.YouAttackCityOfJarlN), GetOtherUserName());
 
 					return string.Format(GetDescriptionText(Language.CommandCenter_MarchMoreDetailed_Screen.YouAttackLocationN), GetOtherLocationName());
@@ -251,14 +249,10 @@
 				return string.Format(GetDescriptionText(Language.CommandCenter_MarchMoreDetailed_Screen.ResourceProductionInLocationNInProgress), GetOtherLocationName());
 
 			case Braredex.Vikings.Server.API.MarchDirection.Back:
-				{
-					if (type)
-						return string.Format(GetDescriptionText(Language.CommandCenter_MarchMoreDetailed_Screen.TroopReturnsFromCityJarlN), GetOtherUserName());
-					return string.Format(GetDescriptionText(Language.CommandCenter_MarchMoreDetailed_Screen.TroopReturnsFromLocationN), GetOtherLocationName());
-				}
+				return GetReturnDescription();
 
 			default:
-				return "TODO";
+				return GetTargetDescription();
 		}
 	}
 
@@ -267,8 +261,6 @@
 	/// </summary>
 	protected override string GetReinforceDescription()
 	{
-		bool type = MarchBase.Location.Type == LocationType.City;
-
 		switch (MarchBase.Direction)
 		{
 			case Braredex.Vikings.Server.API.MarchDirection.Forth:
@@ -279,21 +271,17 @@
 					if (!IsMyMarch)
 						return string.Format(GetDescriptionText(Language.CommandCenter_MarchMoreDetailed_Screen.JarlNSentReinforcementToLocationN), GetOtherUserName(), GetMyLocationName());
 
-					if (type)
+					if (IsCityTarget)
 						return string.Format(GetDescriptionText(Language.CommandCenter_MarchMoreDetailed_Screen.YouSentReinforcementsToJarlN), GetOtherUserName());
 
 					return string.Format(GetDescriptionText(Language.CommandCenter_MarchMoreDetailed_Screen.ReinforceSendInLocationN), GetOtherLocationName());
 				}
 
 			case Braredex.Vikings.Server.API.MarchDirection.Back:
-				{
-					if (type)
-						return string.Format(GetDescriptionText(Language.CommandCenter_MarchMoreDetailed_Screen.TroopReturnsFromCityJarlN), GetOtherUserName());
-					return string.Format(GetDescriptionText(Language.CommandCenter_MarchMoreDetailed_Screen.TroopReturnsFromLocationN), GetOtherLocationName());
-				}
+				return GetReturnDescription();
 
 			default:
-				return "TODO";
+				return GetTargetDescription();
 		}
 	}
 
@@ -302,8 +290,6 @@
 	/// </summary>
 	protected override string GetSpyDescription()
 	{
-		bool type = MarchBase.Location.Type == LocationType.City;
-
 		switch (MarchBase.Direction)
 		{
 			case Braredex.Vikings.Server.API.MarchDirection.Forth:
@@ -312,21 +298,17 @@
 			// sent-espionage texts.
 			case Braredex.Vikings.Server.API.MarchDirection.ReverseAttack:
 				{
-					if (type)
+					if (IsCityTarget)
 						return string.Format(GetDescriptionText(Language.CommandCenter_MarchMoreDetailed_Screen.YouSentEspionageIntoCityJarlN), GetOtherUserName());
 
 					return string.Format(GetDescriptionText(Language.ReportsMoreDetailed_Dialogs.YouSentEspionageToLocationN), GetOtherLocationName());
 				}
 
 			case Braredex.Vikings.Server.API.MarchDirection.Back:
-				{
-					if (type)
-						return string.Format(GetDescriptionText(Language.CommandCenter_MarchMoreDetailed_Screen.TroopReturnsFromCityJarlN), GetOtherUserName());
-					return string.Format(GetDescriptionText(Language.CommandCenter_MarchMoreDetailed_Screen.TroopReturnsFromLocationN), GetOtherLocationName());
-				}
+				return GetReturnDescription();
 
 			default:
-				return "TODO";
+				return GetTargetDescription();
 		}
 	}
 
@@ -349,11 +331,52 @@
 				}
 
 			case Braredex.Vikings.Server.API.MarchDirection.Back:
-				return string.Format(GetDescriptionText(Language.CommandCenter_MarchMoreDetailed_Screen.TroopReturnsFromCityJarlN), GetOtherLocationName());
+				return GetReturnDescription();
 
 			default:
-				return "TODO";
-		}
+				return GetTargetDescription();
+		}
+	}
+
+	/// <summary>
+	/// Цель похода - город
+	/// </summary>
+	private bool IsCityTarget
+	{
+		// A city selects the jarl-name template instead of the location-name one.
+		get { return MarchBase.Location.Type == LocationType.City; }
+	}
+
+	/// <summary>
+	/// Описание возвращения армии
+	/// </summary>
+	private string GetReturnDescription()
+	{
+		// A foreign march was sent to this player, so its troop leaves this player's location and
+		// not a city of the other jarl.
+		if (!IsMyMarch)
+			return string.Format(GetDescriptionText(Language.CommandCenter_MarchMoreDetailed_Screen.TroopReturnsFromLocationN), GetMyLocationName());
+
+		// The city template takes the name of the jarl, the other one the name of the location.
+		if (IsCityTarget)
+			return string.Format(GetDescriptionText(Language.CommandCenter_MarchMoreDetailed_Screen.TroopReturnsFromCityJarlN), GetOtherUserName());
+
+		return string.Format(GetDescriptionText(Language.CommandCenter_MarchMoreDetailed_Screen.TroopReturnsFromLocationN), GetOtherLocationName());
+	}
+
+	/// <summary>
+	/// Описание для направления, у которого нет своего текста: только имя цели похода
+	/// </summary>
+	private string GetTargetDescription()
+	{
+		// The target of a foreign march is this player, so the sender's name is not shown here.
+		if (!IsMyMarch)
+			return GetMyLocationName();
+
+		if (IsCityTarget)
+			return GetOtherUserName();
+
+		return GetOtherLocationName();
 	}
 
 	/// <summary>
